When someone edits a report's security groups, they can move their own group out of the access list and press OK. The popup saves at once and closes, so the person loses the report without being told, and an accidental move is easy to miss.

If the user's own group had access when the popup opened and is no longer in the access list, the first OK should save nothing, show a warning and leave the popup open. The next OK should save as it does now. In all other cases OK should keep saving and closing on the first click.

The OK handler, cmdRprtSecGrps_Click, has one statement today: it calls SaveSecuritySettings. That method sends a document granting access to every group in the "have access" list, updates the security object cached in Session["Security"], and emits script that closes the popup. Nothing between the click and the save looks at whether the list still contains the group of the person clicking. If it doesn't, that person gives up the report for their whole group, and the window that could have shown the mistake is already closed.

The page already knows how to find that group. SaveSecuritySettings selects SECURITY from EMPLOYEE for the current employee and keeps it in sOldAccess, a string meant to be compared with the list-box item values. So the information exists, but it is only read once saving is under way. I need the same value when the popup opens and again when OK is clicked. I move the query into GetEmployeeGroupID, which takes the employee's ID, and let SaveSecuritySettings call it with the objInventoryID it already has. The SQL text and the way the single result is read stay the same, so sOldAccess holds the same value as before.

Warning whenever the user's group is missing from the list would be wrong. Someone may administer reports that their own group never had access to, and such a user would get a pointless warning on every report. The warning belongs only where access is actually being given up. So on the first request, once both list boxes are filled, I check whether the own group is in the access list and keep that answer in ViewState. It travels with this popup alone, so two popups open on different reports do not influence each other, which a Session entry would allow unless it were keyed by report.

The same ViewState value can also record that the warning has been given. When the handler warns, it sets the value to false, and the next OK goes straight to SaveSecuritySettings. One flag is enough, and it fails in the harmless direction: if view state were switched off for the page, the value would be null, true.Equals(null) is false, and OK would save immediately as it does now. A separate "already warned" flag would fail the other way, because losing it would repeat the warning forever and the save would never happen.

Take a user whose group is 12, with groups 7, 12 and 15 in the access list when the popup opens. They move 12 out and press OK. Under the present lines the save runs at once with 7 and 15, and the popup closes. Under the new lines the stored flag is true and 12 is no longer listed, so the first OK sets the flag to false, shows the alert and returns without saving. A second OK finds the flag false and saves 7 and 15. If the user puts 12 back instead, the save runs with 12 included and there is no further message.

Now take a user whose group is 30, with only 7 and 12 listed. The flag is false from the start, so moving 7 out and pressing OK saves on the first click, just as today. The same holds for a user in group 12 who removes 15 but leaves 12 in place: the flag is true, but the group is found in the list and the condition fails. An employee without a SECURITY value probably yields an empty string, which should match no group ID, so that user would never be warned.

I put the check in the click handler rather than inside SaveSecuritySettings. That method is public, and any other caller should still get a save from it, not a message that needs a second call. A client-side confirm box on the button is the other obvious route, but it would have to read the list as the browser holds it and know the user's group in script. The server already has both after the postback, so the decision stays in one place and uses the comparison the page already relies on.

The warning path is different in one respect: after an OK, the popup is rendered again and stays in use. SaveSecuritySettings closes the window, so until now the lists did not have to survive a redraw after a click. CClientSideListBox probably renders the posted items back, since the server reads its Items, but that has to be checked in the browser: after the alert, the moved group must still be on the other side, and a second OK must post the same lists. I use RegisterStartupScript so that the alert comes after the form's content instead of before it.

The cost is one extra small query when the popup opens, and another on OK while the flag is true. The group is read afresh at the click, not remembered from the opening, so the check and the save both work from the current SECURITY value. For a popup opened by hand, I think that is acceptable. The header comment and the handler's summary both say that OK simply saves, so both need to describe the exception.

Tests should pin down four cases. With the own group listed at opening and then removed, the first OK must not reach SecurityApplyPermissions and the second must. With the own group never listed, the first OK saves. With the own group still listed while another is removed, the first OK saves. With the own group put back after the warning, the next OK saves with it included.

@@ -2,7 +2,9 @@
  * Popup page that edits which security groups of type 'S' may access one report, identified by the
  * "ID" query value. On the first request, two SQL queries fill the list boxes: groups that have a
  * PERMISSION row for that ID, and all other groups, each sorted by name. The OK button calls
- * SaveSecuritySettings. It sends an ApplyPermissions document granting access to every group in
+ * SaveSecuritySettings, unless the user's own group had access when the popup opened and is no
+ * longer in that list: the first such OK only shows a warning and leaves the popup open.
+ * SaveSecuritySettings sends an ApplyPermissions document granting access to every group in
  * the "have access" list and updates the security object cached in Session["Security"]. It then
  * emits script that refreshes the opener's tree frame and closes the popup.
  */
@@ -35,6 +37,12 @@
 		/// </summary>
 		string m_sReportID = "";
 
+		/// <summary>
+		/// ViewState key. The value is true while the user still has to be warned before the
+		/// report is taken away from his or her own group.
+		/// </summary>
+		private const string WARN_OWN_GROUP = "WarnOwnGroup";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A missing ID query value makes ToString throw here on every request.
@@ -44,6 +52,9 @@
 			{
 				BuildDoHaveAccessListBox(m_sReportID);
 				BuildDoNotHaveAccessListBox(m_sReportID);
+
+				// A group that has no access to begin with cannot lose it, so no warning then.
+				ViewState[WARN_OWN_GROUP] = IsOwnGroupInAccessList();
 			}
 		}
 
@@ -56,13 +67,8 @@
 			TRACKIT_ID objReportID = TRACKIT_ID.Parse(m_sReportID);
 			string sReportID = objReportID.ToString();
 	
-			// Get the current Permission this employee has for the selected object
-			CStringBuilderSQL sbSelf = new CStringBuilderSQL();
-			sbSelf.Append("SELECT SECURITY FROM EMPLOYEE WHERE ID =");
-			sbSelf.Append(objInventoryID.ToString());
-			// The employee's SECURITY value is read as a single string so that it can be compared
-			// directly with the list-box item values below.
-			string sOldAccess = CXMLHelpers.GetExecuteQuerySingleResult(CDataWrapper.ExecuteQuery(sbSelf.ToString(), m_objSessionToken));
+			// Get the security group of this employee, to compare with the list-box items below
+			string sOldAccess = GetEmployeeGroupID(objInventoryID);
 			
 			CStringBuilderXML sbXML;
 			sbXML = new CStringBuilderXML(false);
@@ -197,12 +203,43 @@
 		}
 
 		/// <summary>
-		/// The OK button's only action is to save; the script written by SaveSecuritySettings then
-		/// closes the window.
+		/// The OK button saves; the script written by SaveSecuritySettings then closes the window.
+		/// When the user's own group is about to lose its access, the first click only warns.
 		/// </summary>
 		private void cmdRprtSecGrps_Click(object sender, System.EventArgs e)
 		{
+			// A missing ViewState value counts as "no warning needed".
+			if (true.Equals(ViewState[WARN_OWN_GROUP]) && !IsOwnGroupInAccessList())
+			{
+				// Warn only once; the next OK saves whatever the lists hold by then.
+				ViewState[WARN_OWN_GROUP] = false;
+				RegisterStartupScript("owngroupwarning", "<script language=\"javascript\">alert(\"Your own security group will lose access to this report. Nothing has been saved yet. Click OK in the popup again to save anyway.\");</script>");
+				return;
+			}
+
 			SaveSecuritySettings();
+		}
+
+		// Returns the employee's SECURITY value as a single string, so that it can be compared
+		// directly with the values of the list-box items.
+		private string GetEmployeeGroupID(TRACKIT_ID objEmployeeID)
+		{
+			CStringBuilderSQL sbSelf = new CStringBuilderSQL();
+			sbSelf.Append("SELECT SECURITY FROM EMPLOYEE WHERE ID =");
+			sbSelf.Append(objEmployeeID.ToString());
+			return CXMLHelpers.GetExecuteQuerySingleResult(CDataWrapper.ExecuteQuery(sbSelf.ToString(), m_objSessionToken));
+		}
+
+		// Tells whether the current user's security group is in the "have access" list.
+		private bool IsOwnGroupInAccessList()
+		{
+			string sOwnGroup = GetEmployeeGroupID(Global.GetEmployeeID());
+			for (int i = 0, nI = this.lstRprtSecGrpsDoHaveAccess.Items.Count; i < nI; i++)
+			{
+				if (sOwnGroup == this.lstRprtSecGrpsDoHaveAccess.Items[i].Value)
+					return true;
+			}
+			return false;
 		}
 	}
 }
